The staggered appear sequence at the start of a battle is fragile. Its timing loop knows nothing about the state's life. If the state is left early, the controller starts while some units are still held almost frozen in Appear, and FINISHED arrives late into whatever state is now active. If a unit's animator is destroyed mid-sequence, the loop throws, the remaining units stay frozen and FINISHED never comes. Leaving or destroying the state should release every waiting unit at once and send nothing stale. Designers should also be able to skip the sequence from the inspector.

Today `PlayAppearAnimation` collects the animators of the animated player-party units into a local list. It plays Appear on each and sets the speed to 0.0001 so they sit nearly frozen. It then walks the list, setting each speed back to 1 and awaiting a random `WaitForSeconds` of 0.05 to 0.33 seconds after each one. After the loop it calls `SendEvent(GlobalBlackboard.FINISHED)`. The method is `async void`, so once it reaches its first await it runs on its own. Nothing ties it to whether the state is still enabled or whether the component still exists.

`OnDisable` calls `fsm.Controller.Start()`. Its comment claims this happens after the appear animations have been released, but nothing enforces that. If the state is left by any path other than the FINISHED this method sends, the controller starts while the list is only partly walked. The remaining units are still at speed 0.0001. They get released one by one over the following fractions of a second, while the battle is already running. When the loop ends, FINISHED is sent anyway into a state machine that has probably moved on, and could trigger a transition nobody asked for.

Take four animated units and a state left right after the first release. With the present lines, units two to four stay held for up to three more delays, so up to about 0.99 seconds in total, while the controller runs. Then FINISHED fires late. With the new lines, `OnDisable` releases units two to four before `fsm.Controller.Start()` runs. The loop wakes from its pending await, sees the sequence is stale and returns without sending anything.

The second failure is a destroyed animator. A unit can be removed during those few hundred milliseconds, or the whole state object can be destroyed. Then `animators[i].speed = 1` on a destroyed Unity object throws. In an `async void` that exception ends the method. Every later unit stays frozen, and FINISHED is never sent, so the state machine is probably stuck in this state for good.

My fix has three parts. The list of held animators moves from a local into a field, `pendingAnimators`. The component can now reach it from `OnDisable` and `OnDestroy`. An integer `appearSequence` acts as a cancellation token. `PlayAppearAnimation` captures `++appearSequence` on entry, and every abort bumps it again. After each await, the loop compares its captured value with the field, and also checks `this == null` through Unity's overloaded comparison. If either shows the sequence is stale, it returns without touching anything.

I considered a `CancellationTokenSource`, but the await here is the project's `WaitForSeconds` awaiter. I would rather not assume it accepts a token. A counter checked after the await does the same job and needs nothing new.

A private `AbortAppearAnimation` bumps the counter and clears a running flag. It sets every still-alive pending animator to speed 1 and empties the list. `OnDisable` calls it before `fsm.Controller.Start()`, and I rewrite the comment there to say what actually holds now. `OnDestroy` calls it before restoring the hidden objects. On the normal path FINISHED is sent, the state is left, and `OnDisable` aborts an already empty list. That is harmless, and bumping the counter then has no listener.

The release loop now takes animators off the front of the list as it releases them. So at any moment the list holds exactly the units that are still frozen, and an abort releases exactly those. A destroyed animator is checked with Unity's bool conversion and skipped with `continue`, without spending a delay on it. A vanished unit therefore costs no pause and throws nothing. A live unit is released and then followed by the same random await as before, including after the last one. So a normal run keeps the timing it has today, and the Chinese comment about spreading the dust effects stays next to the await.

For the skip, I add a public `SkipAppearAnimation` marked `[Button]`, like the existing `FacedToNearestEnemy` and `RearrangeUnitPosition` buttons. It uses a `appearRunning` bool that is set on entry to `PlayAppearAnimation` and cleared just before its FINISHED and in every abort. While the flag is set, the skip aborts, which releases everyone and invalidates the loop, and then sends FINISHED itself. Once the sequence has ended, or the state has been left, the flag is false and the button does nothing. So it can never send a second or stale FINISHED.

I keep the first part of `PlayAppearAnimation` as it is: the filters on `UnitParty`, `NpcId` against `GameConfig.PlayerTag`, `AppearAnimation`, and the lookup through `fsm.Controller[creation.NpcId]`. Only the target list changes to the field, which is cleared on entry. If no unit qualifies, the while loop never runs and FINISHED is still sent synchronously inside `Start`, as today. The same happens if every collected animator is already destroyed when the loop reaches it.

There is a case around the state being enabled again later. `Start` runs only once, so `PlayAppearAnimation` is never restarted. An aborted sequence stays aborted and the skip button stays inert, which matches the current behaviour where nothing replays the animation either.

Declaring `var animator` inside the while body is fine. The earlier `animator` lives in a sibling block inside the for loop, not an enclosing one.

The file header currently says the appear animations send FINISHED at the end. I extend it to say that skipping or leaving early releases the waiting units at once. I also extend the method's summary to say that no FINISHED is sent in that case.

A test should pin down four things. First, disabling the state while several animators are held leaves every collected animator at speed 1 before `Controller.Start` is called. Second, no FINISHED reaches the machine after that disable. Third, destroying one unit's animator mid-sequence neither throws nor stops the others, and FINISHED still arrives. Fourth, calling the skip twice, or after FINISHED, sends FINISHED at most once.

@@ -4,8 +4,9 @@
  * non-allied entries that cannot path to the battle centre. It then creates the units, hides the
  * gathered objects, arranges player units, and turns units toward their nearest enemy. Finally it
  * places the battlefield projector and indicator and plays staggered appear animations, which send
- * FINISHED at the end. The hidden objects are reactivated on destroy, and the controller is
- * started when the state is disabled.
+ * FINISHED at the end unless the sequence is skipped or the state is left first; in either case the
+ * units still waiting are released at once. The hidden objects are reactivated on destroy, and the
+ * controller is started when the state is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
         /// Filled in Start, then read again by PlayAppearAnimation.
         /// </summary>
         private List<BattleCreateInfo> creationInfo;
+
+        /// <summary>
+        /// Animators started in Appear but still held at near-zero speed, in release order. Anything
+        /// left here when the state is left, destroyed or skipped is released at once.
+        /// </summary>
+        private readonly List<Animator> pendingAnimators = new List<Animator>();
+
+        /// <summary>
+        /// Bumped whenever the appear sequence is abandoned, so a sequence that resumes after an
+        /// await can tell it is stale and stop without sending FINISHED.
+        /// </summary>
+        private int appearSequence;
+
+        /// <summary>
+        /// True while the appear sequence is still releasing units and has not sent FINISHED.
+        /// </summary>
+        private bool appearRunning;
 
         [SerializeField]
         private bool next = default;
@@ -161,11 +179,15 @@
         /// <summary>
         /// Only player-party entries that are not the player tag and have AppearAnimation set are
         /// animated. Each starts Appear nearly frozen at speed 0.0001, then is released in turn
-        /// after a random delay; FINISHED is sent after the last delay.
+        /// after a random delay; FINISHED is sent after the last delay. If the state is left,
+        /// destroyed or skipped first, the remaining units are released together and this method
+        /// sends nothing.
         /// </summary>
         async void PlayAppearAnimation()
         {
-            var animators = new List<Animator>();
+            int sequence = ++appearSequence;
+            appearRunning = true;
+            pendingAnimators.Clear();
             for (int i = 0; i < creationInfo.Count; i++)
             {
                 var creation = creationInfo[i];
@@ -188,30 +210,80 @@
                     var animator = component.Animator;
                     animator.Play(BattleAnimationComponent.State.Appear.ToString());
                     component.Animator.speed = 0.0001f;
-                    animators.Add(animator);
-                }
-            }
-
-            for (int i = 0; i < animators.Count; i++)
-            {
-                animators[i].speed = 1;
+                    pendingAnimators.Add(animator);
+                }
+            }
+
+            while (pendingAnimators.Count > 0)
+            {
+                var animator = pendingAnimators[0];
+                pendingAnimators.RemoveAt(0);
+                // A unit removed while the sequence runs leaves a destroyed animator behind; it is
+                // skipped without spending a delay on it.
+                if (!animator)
+                {
+                    continue;
+                }
+                animator.speed = 1;
                 // 讓單位在 0.05 ~ 0.33 秒內動身，避免粉塵特效聚在一起
                 await new WaitForSeconds(Random.Range(0.05f, 0.33f));
-            }
-
+                // Leaving, destroying or skipping the state bumps appearSequence and releases
+                // whatever is left, so a stale sequence stops here and sends nothing.
+                if (sequence != appearSequence || this == null)
+                {
+                    return;
+                }
+            }
+
+            appearRunning = false;
             SendEvent(GlobalBlackboard.FINISHED);
         }
 
+        /// <summary>
+        /// Releases every unit still waiting to appear at once and finishes the state without
+        /// waiting for the remaining delays. Does nothing once the sequence has ended.
+        /// </summary>
+        [Button]
+        public void SkipAppearAnimation()
+        {
+            if (!appearRunning)
+            {
+                return;
+            }
+            AbortAppearAnimation();
+            SendEvent(GlobalBlackboard.FINISHED);
+        }
+
+        /// <summary>
+        /// Cancels a running appear sequence and lets every unit it still holds play at normal
+        /// speed, so no unit is left frozen in Appear.
+        /// </summary>
+        private void AbortAppearAnimation()
+        {
+            appearSequence++;
+            appearRunning = false;
+            for (int i = 0; i < pendingAnimators.Count; i++)
+            {
+                if (pendingAnimators[i])
+                {
+                    pendingAnimators[i].speed = 1;
+                }
+            }
+            pendingAnimators.Clear();
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The controller starts only when this state is left, after the appear animations have
-            // been released.
+            // Units the appear sequence has not released yet are released now, so the controller
+            // never starts with a unit still held in Appear.
+            AbortAppearAnimation();
             fsm.Controller.Start();
         }
 
         private void OnDestroy()
         {
+            AbortAppearAnimation();
             foreach (var item in displayObjects)
             {
                 // The null-conditionals skip entries or objects that are already gone.
